The include check lets a user switch missing-include reports off, but unused-include reports have no such switch. Someone who wants only to hear about headers they forgot to include, for instance in a code base that relies on umbrella headers, must put up with every "Remove ..." suggestion or turn the whole check off. Add a yes/no setting for unused-include reports next to the existing one for missing includes. It must be on by default, so that nobody who leaves it alone sees any change, and the missing-include setting must behave exactly as it does today.

This check yields two kinds of finding: a header that is included but not used, and a symbol whose header is not directly included. Only the second kind has a switch. `PostprocessClangTidyData` reads `MissingIncludes`, lets the base decide, and then rejects a finding whose first action reads like a missing-include report when that option is off. Nothing there looks at the unused-include kind, so once the base accepts such a finding it is always shown. The gap is a plain asymmetry, and the natural cure is a second option that works the same way.

I call the option `UnusedIncludes`, the counterpart of `MissingIncludes`, and declare it with the same `YesNoCheckConfigurationAttribute` directly below it. Its default is true, since unused-include reports appear today whatever `MissingIncludes` is set to. The settings page is probably built from these attributes, so the declaration should be all that is needed to show the new choice, though I still want to check that by opening the page. The two options stay independent of each other, and the user can switch off either one or both.

The lookup needs care. The present code asks for the key with `VA.` in it first and falls back to the plain key, with a remark that the prefixed key does not always arrive for headers. A second option needs exactly the same fallback, or it would work in source files and fail now and then in headers. Instead of copying the two `TryGetValue` calls I move them into a small helper, `IsOptionEnabled`, which builds both keys from the option name. The remark about headers moves along with them.

The helper also takes a default value, because the two options disagree about what silence means. For `MissingIncludes` a null or blank value counts as disabled today, and passing false keeps that. For `UnusedIncludes` the same blank has to mean enabled. If I had reused the old test as it stands, a configuration saved before the option existed, which has neither key, would lose every unused-include report without anyone asking for it. That is the worst mistake available here, so the default is an explicit argument at each call and not something buried in the helper.

Beyond the blank case, a value is off only when it is exactly "0", which is the rule that the missing-include option already follows. That means a hand-written "false" counts as enabled for both options. I considered accepting more spellings for the new one, but two neighbouring settings that read their values differently would be confusing, and widening the rule for `MissingIncludes` would alter results that nobody asked me to alter. One more detail carries over: if the prefixed key is present but blank, the plain key is not consulted, and the default applies.

To recognise an unused-include report I use the test that `ChangeMessageText` already uses to produce the "Remove ..." text: the message starts with lower-case "included". I put that word in a constant, `UnusedIncludePrefix`, and use it in both places, so the finding that gets the removal wording and the finding that the new option hides are defined by the same rule. The existing filter compares `Actions[0].Message` with "no header providing", without the "Warning: " prefix that `ChangeMessageText` puts on such texts. So the message at this point is probably still the unmodified clang-tidy text, and the lower-case prefix should match there too.

Take a finding with the message "included header foo.h is not used directly", with `misc-include-cleaner.VA.UnusedIncludes` set to "0", and suppose that the base accepts it. Under the present lines the value is never read, the message does not start with "no header providing", and the method returns true, so the suggestion appears. Under the new lines `unused_includes_enabled` is false, the prefix matches, and the method returns false. With the key absent, or set to "1", `unused_includes_enabled` is true and the result remains true.

For the other kind, take "no header providing "std::string" is directly included" with neither missing-include key present. Today the value ends up null, counts as disabled, and the finding is rejected. The helper returns the default false for the same input, and the finding is rejected again. If only the plain key is there and holds "1", both forms accept it. The new option has no influence here, since this message does not start with "included".

I keep the order of work: both options are read before the base runs, and the filter can still only turn an acceptance into a rejection, never the reverse. The check for a missing or empty action list now stands once in front of both tests. The message is only inspected when the corresponding option is off, so with both options on nothing is examined. The descriptive comments that speak of a single option have to be brought up to date as well.

A test should pin down all four combinations of the two options against one message of each kind, with a base that accepts. Beyond that I would cover the new option with no key at all, with a blank value, and with only the plain key set to "0", because those cases guard the default and the header fallback. A finding with no actions should pass through with whatever the base decided. It also remains to be checked how the bundled clang-tidy reacts if it is handed the new option name itself.

@@ -1,8 +1,8 @@
 /*
- * Rewrites misc-include-cleaner messages and hides missing-include reports unless that setting is
- * enabled. ChangeMessageText turns unused-include reports into a "Remove ..." action and prefixes
- * other reports with "Warning: ". PostprocessClangTidyData reads the option from the checker
- * options, runs the base, then can reject the finding.
+ * Rewrites misc-include-cleaner messages and hides missing-include or unused-include reports when
+ * the setting for that kind is off. ChangeMessageText turns unused-include reports into a
+ * "Remove ..." action and prefixes other reports with "Warning: ". PostprocessClangTidyData reads
+ * both options from the checker options, runs the base, then can reject the finding.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -13,16 +13,20 @@
 namespace TelvoVan.VaCodeInspections
 {
     /// <summary>
-    /// MissingIncludes is off by default, IgnoreHeaders defaults to an empty text, and
-    /// DeduplicateFindings is on.
+    /// MissingIncludes is off by default, UnusedIncludes is on, IgnoreHeaders defaults to an empty
+    /// text, and DeduplicateFindings is on.
     /// </summary>
     [YesNoCheckConfigurationAttribute("MissingIncludes", "Check missing includes", @default: false)]
+    [YesNoCheckConfigurationAttribute("UnusedIncludes", "Check unused includes", @default: true)]
     [TextCheckConfigurationAttribute("IgnoreHeaders", "Semicolon-separated list of regexes to disable insertion/removal of header files that match this regex as a suffix", "")]
     [YesNoCheckConfigurationAttribute("DeduplicateFindings", "Deduplicate findings for the same symbol", @default: true)]
     [CheckAttribute("misc-include-cleaner", "Check for unused and missing includes",
         level: QuickFixLevel.Suggestion, QuickFixCategory.BestPractices)]
     class QuickFix_Misc_Include_Cleaner : DefaultQuickFix
     {
+        // Start of an unused-include message. Used both to reword such a report and to hide it.
+        private const string UnusedIncludePrefix = "included";
+
         public QuickFix_Misc_Include_Cleaner(QuickFixSketch qfs, ITextSnapshot snapshot)
           : base(qfs, snapshot)
         {
@@ -43,7 +47,7 @@
 
             // The prefix tests are case-sensitive and run on the untouched text, so only
             // lower-case "included" and "no" starts are rewritten.
-            if (newlist.StartsWith("included"))
+            if (newlist.StartsWith(UnusedIncludePrefix))
             {
                 newlist = char.ToUpper(list[0]) + list.Substring(1);
                 // Keeps the context only up to its first " is"; e.g. "foo.h is not used" gives
@@ -62,30 +66,49 @@
             context = newcontext;
         }
 
-        protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
+        /// <summary>
+        /// Reads a yes/no option of this check. A blank or absent value gives defaultValue, "0"
+        /// is off and anything else is on.
+        /// </summary>
+        private static bool IsOptionEnabled(QuickFixSketch qfs, string option, bool defaultValue)
         {
             // The option is looked up under the "VA."-prefixed key first and then under the plain
             // key.
-            string missing_includes_enabled = "0";
-            if (!qfs.parent.data.checker_options.TryGetValue("misc-include-cleaner.VA.MissingIncludes", out missing_includes_enabled))
-                qfs.parent.data.checker_options.TryGetValue("misc-include-cleaner.MissingIncludes", out missing_includes_enabled); // should not be needed but for headers we dont get VA. every time
+            string value;
+            if (!qfs.parent.data.checker_options.TryGetValue("misc-include-cleaner.VA." + option, out value))
+                qfs.parent.data.checker_options.TryGetValue("misc-include-cleaner." + option, out value); // should not be needed but for headers we dont get VA. every time
+
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            return value != "0";
+        }
+
+        protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
+        {
+            // The defaults match the ones in the attributes of this class.
+            bool missing_includes_enabled = IsOptionEnabled(qfs, "MissingIncludes", false);
+            bool unused_includes_enabled = IsOptionEnabled(qfs, "UnusedIncludes", true);
 
             // The base runs first, and the filter below can only turn an accepted finding into a
             // rejected one.
             bool ret = base.PostprocessClangTidyData(qfs);
 
-            if (ret)
+            // Only the first action is checked; a report of a disabled kind is dropped by
+            // returning false.
+            if (ret && qfs?.Actions != null && qfs.Actions.Count > 0)
             {
-                // A blank or null option value counts as disabled, the same as "0".
-                if (string.IsNullOrWhiteSpace(missing_includes_enabled) || missing_includes_enabled == "0")
-                {
-                    // Only the first action is checked; a message starting "no header providing"
-                    // and ending "is directly included" marks a missing-include report, which is
-                    // dropped by returning false.
-                    if (qfs?.Actions != null && qfs.Actions.Count > 0 && qfs.Actions[0].Message.StartsWith("no header providing")
-                        && qfs.Actions[0].Message.EndsWith("is directly included"))
-                        ret = false; // do not show the warning is missing includes reporting is turned off. also do not show for headers
-                }
+                string message = qfs.Actions[0].Message;
+
+                // A message starting "no header providing" and ending "is directly included" marks
+                // a missing-include report.
+                if (!missing_includes_enabled && message.StartsWith("no header providing")
+                    && message.EndsWith("is directly included"))
+                    ret = false; // do not show the warning is missing includes reporting is turned off. also do not show for headers
+
+                // The same test that gives a report its "Remove ..." text in ChangeMessageText.
+                if (!unused_includes_enabled && message.StartsWith(UnusedIncludePrefix))
+                    ret = false;
             }
 
 
